Every number that shapes how a pet follows the character is fixed inside the script. That includes the speed range, the sideways offset, the drop below the character, how far the pet stays back, when it jumps back to the character, and how quickly it closes in before parenting during a lift. Designers cannot give a small pet a shorter trailing gap or a slower walk without changing code, and every pet behaves the same. These values should be adjustable per pet in the inspector. Pets set up today, including ones added at runtime, must behave exactly as they do now.

The follow behaviour rests on a handful of literals spread across the class. `Reset` draws `speed` from 6 to 8 and `ranX` from 0 to 0.05. `OnEnable` places the pet 0.08 below the character. The lifting branch lerps with `Time.deltaTime * 10` toward a point 0.08 below the character and switches to parenting once `dis < 0.3f`. The follow branch only moves the pet when `dis > 1.5f + ranX * 10`, and it jumps the stored position onto the character when `dis > 10`. None of these values can be changed per pet, so a pet prefab has no way to differ from another in how it trails.

I want to turn these literals into public fields with the current values as their defaults. The class already exposes `Anim` and `body` as public fields for the inspector, so plain public floats fit its style. Pets are also created with `AddComponent<Pets>()` at runtime. That path never sees a prefab's serialized values, but field initializers still run. Putting the old numbers in the initializers is therefore what keeps those pets identical to today.

I keep the set to what a designer would actually tune: `minSpeed`, `maxSpeed`, `maxOffsetX`, `dropY`, `stopDistance`, `teleportDistance`, `liftLerpRate` and `liftSnapDistance`. I deliberately leave the `ranX * 10` widening factor alone. It only couples the offset to the stop gap, and `stopDistance` already covers the gap. The `dis < 1` slow-down with `targetS = 1` also stays untouched. With the default stop distance it cannot fire at all, because the branch needs `dis > 1.5 + ranX * 10`, which is at least 1.5. Once `stopDistance` drops below 1 it becomes reachable, and the pet then eases in at speed 1 over the last stretch. That seems a sensible behaviour to leave as it is, not one to expose.

`dropY` has to replace the 0.08 in both places it appears. That is the spawn position in `OnEnable` and the lerp target in the lifting branch. Otherwise a pet with a custom drop would spawn at one height and be pulled to another the moment lifting starts. For the same reason, `maxOffsetX` has to feed `Reset`, since `ranX` is used both as the sideways offset and inside the stop threshold.

Several comments quote the literals directly. These are the `Reset` summary ("Speed is 6 to 8 and offset 0 to 0.05"), the lerp comment ("deltaTime × 10 … 20%"), "Once within 0.3 units", the stop-distance example and "Beyond 10 units". Each needs to name the field and keep the default value, so the worked examples stay true for the default setup.

Two examples with the defaults. With `ranX` at 0.03, the threshold is 1.5 + 0.3 = 1.8, so a pet at distance 1.7 stays idle with zero velocity under both the present and the new lines. If a designer sets `stopDistance` to 0.8, the threshold becomes 1.1 and the same pet at 1.7 walks at `speed`. Today that is impossible. Another case is a pet 12 units away. Today it always hits the jump because 12 > 10. With `teleportDistance` set to 20 it instead walks there with a normalized velocity of `speed`, and the jump only triggers past 20.

Some edge cases. `Mathf.Lerp` clamps its factor to 0..1, so a large `liftLerpRate` just snaps the pet to the target in one step instead of overshooting. Unity's `Random.Range` for floats probably tolerates `minSpeed` greater than `maxSpeed` by returning a value between the two, so I won't add a guard the rest of the class does not use for its inputs. Negative distances would simply make the comparisons always true or always false. That is a misconfiguration, not something the script needs to correct.

A test should pin down that a freshly added component reports the old numbers: speed within 6 to 8, offset within 0 to 0.05, and a stop threshold of 1.5 + ranX × 10. It should also check that changing `stopDistance`, `teleportDistance` and `dropY` moves the idle threshold, the jump point and the resting height. The check for `dropY` needs to cover both the enable position and the lifting target.

@@ -34,6 +34,17 @@
     float speed;
     float ranX;
 
+    // Follow tuning. The defaults are the values the pet has always used, so pets added at runtime
+    // with AddComponent behave as before.
+    public float minSpeed = 6f;
+    public float maxSpeed = 8f;
+    public float maxOffsetX = 0.05f;
+    public float dropY = 0.08f;
+    public float stopDistance = 1.5f;
+    public float teleportDistance = 10f;
+    public float liftLerpRate = 10f;
+    public float liftSnapDistance = 0.3f;
+
     void Awake()
     {
         rigid = GetComponent<Rigidbody2D>();
@@ -50,7 +61,7 @@
     void OnEnable()
     {
         mypos.x = mctpos.x + ranX;
-        mypos.y = mctpos.y - 0.08f;
+        mypos.y = mctpos.y - dropY;
         mypos.z = mypos.y;
         myT.position = mypos;
 
@@ -65,13 +76,13 @@
     }
 
     /// <summary>
-    /// Speed is 6 to 8 and offset 0 to 0.05. The offset also widens the stop distance in the follow
-    /// branch.
+    /// Speed is minSpeed to maxSpeed (6 to 8 by default) and offset 0 to maxOffsetX (0.05 by
+    /// default). The offset also widens the stop distance in the follow branch.
     /// </summary>
     void Reset()
     {
-        speed = Random.Range(6f, 8f);
-        ranX = Random.Range(0f, 0.05f);
+        speed = Random.Range(minSpeed, maxSpeed);
+        ranX = Random.Range(0f, maxOffsetX);
     }
 
     void FixedUpdate()
@@ -87,17 +98,18 @@
 
             if (!isdone)
             {
-                // The lerp factor is deltaTime × 10, so with a 0.02-second step the pet closes 20%
-                // of the gap per physics step.
-                mypos.x = Mathf.Lerp(mypos.x, mctpos.x + ranX, Time.deltaTime * 10);
-                mypos.y = Mathf.Lerp(mypos.y, mctpos.y - 0.08f, Time.deltaTime * 10);
+                // The lerp factor is deltaTime × liftLerpRate, so with a 0.02-second step and the
+                // default rate of 10 the pet closes 20% of the gap per physics step.
+                mypos.x = Mathf.Lerp(mypos.x, mctpos.x + ranX, Time.deltaTime * liftLerpRate);
+                mypos.y = Mathf.Lerp(mypos.y, mctpos.y - dropY, Time.deltaTime * liftLerpRate);
                 mypos.z = mypos.y;
 
                 myT.position = mypos;
                 Anim.SetBool("isMove", true);
 
-                // Once within 0.3 units, later lifting steps take the parenting branch instead.
-                if (dis < 0.3f)
+                // Once within liftSnapDistance (0.3 by default), later lifting steps take the
+                // parenting branch instead.
+                if (dis < liftSnapDistance)
                 {
                     isdone = true;
                 }
@@ -117,14 +129,15 @@
             myT.SetParent(null);
             isdone = false;
 
-            // The stop distance is 1.5 + ranX × 10, so ranX 0.03 gives 1.8.
-            if (dis > 1.5f + ranX * 10)
+            // The stop distance is stopDistance + ranX × 10, so with the default 1.5 a ranX of
+            // 0.03 gives 1.8.
+            if (dis > stopDistance + ranX * 10)
             {
                 Anim.SetBool("isMove", true);
-                if (dis > 10)
+                if (dis > teleportDistance)
                 {
-                    // Beyond 10 units the stored position jumps onto the character and is written
-                    // back at the end of this step.
+                    // Beyond teleportDistance (10 by default) the stored position jumps onto the
+                    // character and is written back at the end of this step.
                     mypos = mctpos;
                 }
                 Vector2 dir = MCT.position - myT.position;
